When the remote listing contains the same file name under more than one path, the exchange import handles that name once per listing entry. The download is requested by bare name from the same location each time, so the same file is fetched again and its rows go through the whole update again. This wastes time and reruns the directory update for nothing. Each distinct matching name should be downloaded and imported once, in the order the listing first gives it, and progress messages should no longer repeat for the duplicates. Names spelled with different letter case must stay separate imports.

Process asks the download manager for a listing, passes it through Filter, and loops over whatever comes back. Filter compares only the file-name part of each entry with FileName, ignoring case, but it returns the entries as they arrived, paths included. The loop then cuts each entry down to its name and calls Download with _url, that name and _sessionFolder. The path is carried into the loop and then thrown away, and that is where the trouble starts.

Two entries that differ only in path are therefore two items in the loop but one and the same download request. Nothing between the listing and the download notices this. The header comment describes each file then going to Update, which builds a temp table, bulk writes the rows, runs UpdateProc and commits. So a duplicated name does not just cost an extra transfer; it costs a second full import of identical content, in a second transaction.

Take FileName as "Goods.txt" and a listing of "in/Goods.txt" and "in/old/Goods.txt". At present both entries pass the filter, the loop runs twice, and both passes call Download with the same _url and the name "Goods.txt". With the new code the first entry yields "Goods.txt", the second yields the same string and is dropped, and the loop runs once. The "{0}: загрузка" message appears once for that name instead of twice.

The natural place for the correction is the filter, because that is where the name is already computed. I make it return the names to download instead of the raw entries, and rename it to GetFileNames so that it says what it yields. It is private, so the processors deriving from this class, such as GoodsProcessor and StoreProcessor, are not affected. The loop can then take the name directly and has no reason to call GetFileName a second time.

The other direction would be to respect the path and download each entry from where it was listed. I don't want that here: Download receives a location and a name, and how the listed paths relate to _url is not something this code establishes. Some servers probably return paths relative to a different root than the one in _url. Guessing at a combined address could break imports that work today, whereas collapsing identical requests cannot change which file is fetched.

Letter case needs a deliberate choice. The match against FileName ignores case, so "Goods.txt" and "goods.TXT" both qualify, and it is tempting to use the same comparison for duplicates. On a remote side that distinguishes case, though, those are two different files, and treating them as one would silently skip data that is imported now. I compare seen names with StringComparer.Ordinal, so a listing of "Goods.txt" and "goods.TXT" still gives two downloads, each with its own spelling.

Order matters as well, since when two spellings are both imported the later one may overwrite what the earlier one wrote. Distinct would be shorter, but its documentation describes the result as unordered, even though in practice it keeps the first occurrence. I prefer a plain loop with a HashSet for what has been seen and a List for the result, so first-seen order is evident from the code itself. A null entry also behaves as before: GetFileName returns null for it, the comparison with FileName is false, and it is passed over before it reaches the set.

The step title keeps its condition. It is reported when at least one matching name exists, and removing duplicates can never turn a non-empty result into an empty one, so the title shows up in exactly the same situations. What a Progress subscriber does notice is fewer per-file messages when the listing repeats a name. The summary on the event speaks of every file, so I reword it to speak of distinct names, and the header comment gets the same correction, because "downloads each" would otherwise still promise one download per entry.

Whether the second import did real harm depends on the stored procedures behind UpdateProc. A pure merge would probably give the same result twice, while one that accumulates or stamps rows would not; that still has to be checked if anyone wants to know the effect on existing data. The correction is worthwhile either way, since the repeated run can bring in nothing that was meant to be imported separately.

A test should pin down the calls made to Download for a given listing. The same name under two paths should give one call, two spellings should give two calls in listing order, and an entry with another file name mixed in should give none for that entry. A listing without any match should still produce no step title and no download. It is also worth asserting that the repeated-name case raises the loading message only once, because that is the part a user watching the task would see.

@@ -1,6 +1,7 @@
 /*
  * Runs one exchange import. Process lists the remote location, keeps the entries whose file name
- * equals FileName, downloads each into the session folder and hands it to Update. Update creates a
+ * equals FileName and reduces them to distinct names, since a file is downloaded by name alone.
+ * Each name is downloaded once into the session folder and handed to Update. Update creates a
  * temp table from T's DataReaderProperty attributes, streams the file's rows through Transform
  * into it with a bulk write, then runs UpdateProc and commits, all inside one transaction. Any
  * failure rolls back and is rethrown. Subclasses supply only the names and Transform.
@@ -18,8 +19,9 @@
 	internal abstract class ExchangeFileProcessor<T> where T : class, new()
 	{
 		/// <summary>
-		/// Raised once for the whole step and again at each stage of every file; without
-		/// subscribers OnProgress does nothing.
+		/// Raised once for the whole step and again at each stage of every distinct file name,
+		/// however many times the remote listing repeats that name; without subscribers
+		/// OnProgress does nothing.
 		/// </summary>
 		public event Action<TaskProgressEventArgs> Progress;
 
@@ -42,15 +44,33 @@
 
 		protected abstract string TempTableName { get; }
 
-		private IEnumerable<string> Filter(string[] files)
+		/// <summary>
+		/// Reduces a remote listing to the names to download, each one once and in the order in
+		/// which the listing first gives it.
+		/// </summary>
+		private string[] GetFileNames(string[] files)
 		{
-			// Compares only the file-name part and ignores case, so "goods.TXT" under any path
-			// matches "Goods.txt".
-			return files.Where(file =>
+			// Names that differ only in case can be separate files on the remote side, so they are
+			// not treated as repeats of each other.
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			var fileNames = new List<string>();
+
+			foreach (var entry in files)
 			{
-				var fileName = System.IO.Path.GetFileName(file);
-				return FileName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase);
-			});
+				var fileName = System.IO.Path.GetFileName(entry);
+
+				// Compares only the file-name part and ignores case, so "goods.TXT" under any path
+				// matches "Goods.txt".
+				if (!FileName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase))
+					continue;
+
+				// The path plays no part in the download, so the same name under another path
+				// would only fetch and import the same file again.
+				if (seen.Add(fileName))
+					fileNames.Add(fileName);
+			}
+
+			return fileNames.ToArray();
 		}
 
 		protected abstract string UpdateProc { get; }
@@ -62,18 +82,16 @@
 		public void Process(DownloadManagerUpdateHostClientWrapper2 downloadManager)
 		{
 			var allFiles = downloadManager.ListContents(_url, FileName);
-			var files = Filter(allFiles).ToArray();
+			var fileNames = GetFileNames(allFiles);
 
 			// The step title is reported only when at least one matching file was found.
-			if (files.Any())
+			if (fileNames.Any())
 			{
 				OnProgress(new TaskProgressEventArgs(ProcessName));
 			}
 
-			foreach (var file in files)
+			foreach (var fileName in fileNames)
 			{
-				var fileName = System.IO.Path.GetFileName(file);
-
 				OnProgress(new TaskProgressEventArgs("{0}: загрузка", fileName));
 
 				var localFile = downloadManager.Download(_url, fileName, _sessionFolder);
